Rink positions can only be drawn and read from one side of the rink. The conversion between stored and drawn positions, the zone areas and the zone hit test all assume x grows from the same end, so a user who watches from the opposite side gets a picture turned the wrong way round, and a click there would be stored at the wrong end. Let callers ask for the view from the opposite side in all four calculations, consistently with each other. Stored positions keep their meaning, and callers that ask for nothing get today's results.

The conversion to drawing coordinates divides x by 60 and multiplies by the canvas width, and does the same for y with 30 and the height. The way back divides by the canvas size and multiplies by 60 and 30. Both rest on an unspoken assumption: the store's zero corner is always the top left corner of the canvas. That holds for someone on one long side of the rink. Someone on the other side sees everything turned by half a circle, and none of these methods has a way to express that.

A caller could turn the coordinates itself, before or after the conversion. The trouble is that the turn has to happen in the right space. Drawing needs it in pixels or in store units before scaling, storing needs it on the opposite end, and the zone methods need it too. A screen that turned its shots but forgot the hit test would assign zones at the wrong end without any visible failure. Since this class owns the mapping between the two spaces, the choice of side belongs here, as one argument with the same meaning in all four methods.

I express the side as a small enum, RinkViewSide, with Near for the present picture and Far for the opposite one. A plain bool would work, but a bare true at the end of a call with two doubles says very little to a reader. Near is also the zero value of the enum, so an unset field of that type means what the code does now.

The argument comes last and defaults to Near. The shot registration view models call ConvertToPositionStore with just the current rink width and height, and those calls still compile and go through the same arithmetic. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it. That is probably how the program is built anyway, but it is worth checking before a single assembly is shipped on its own.

The turn itself is one formula: x becomes width minus x, and y becomes height minus y. I turn both axes rather than only x. Flipping x alone would give a mirror image, with the near boards still at the bottom, which is not what anybody sees from the other side. I put the formula in a private helper that takes the width and height of whatever space the point is in, so it serves pixels and store units alike.

Take a stored position of x 45, y 10 on a canvas of 600 by 300. Today it is drawn at 450, 100, and with Near it still is. With Far the scaled point is turned within the canvas and lands at 150, 200. The example already in the comment, x 30 becoming 300, is the centre line and is the same from both sides, so I extend that comment with a case where the side makes a difference.

The way back must undo exactly that. A click at 150, 200 on the same canvas is read today as 15, 20. With Far, the scaled result is turned within the 60 by 30 store space and gives 45, 10, which is the position we started with. So the two methods remain inverses as long as both get the same side. The comment about a zero width or height giving infinity or NaN also remains true, because subtracting either of those from 60 or 30 leaves an infinity or a NaN. The early return for a null position comes before any of this in both methods and is kept.

The store size now matters in more than the scaling, since the far side needs it for the turn as well. I give 60 and 30 names as private constants at the top of the class instead of repeating the literals. They are doubles, as the literals are, so the near arithmetic is unchanged.

For the zone areas I do not want a second set of boundary calculations. With Far, GetStartEndCoordinates asks itself for the near area and turns it. Turning a rectangle by half a circle moves its top left corner to the bottom right, so the turned start becomes the end and the turned end becomes the start. An area from 0, 0 to 368, 500 on a rink of 1024 by 500 becomes 656, 0 to 1024, 500. Start therefore keeps the smaller values, which code that computes a width as end minus start probably relies on. Reusing the near result also carries over its integer truncation, so a boundary seen from the far side is the exact turn of the near one, even at widths where the two blue lines do not truncate symmetrically.

The hit test goes the other way: it receives a drawn point and should answer with the stored zone. With Far, I turn the point first and then run the existing comparisons. At a width of 1024, blue is 364. A point drawn at x 900 is past blue today and so is not in the left zone. Seen from the far side it turns into 124, which is below 364, and the answer is Left. The rule that a point exactly on blue belongs to Left moves with the zone: from the far side that is the point drawn at 660.

The hit test and the drawing use slightly different blue line ratios, as the comment on GetZone states. It would be tempting to align them on the way, but that would change zones for positions near the line for every present caller, so I leave it alone. The far side shows the same small difference, turned round.

Tests should pin the 45, 10 example in both directions and for both sides, and check that leaving the side out equals passing Near. For the zones, they should check that the far area of the left zone starts at 656 and ends at 1024 on a 1024 wide rink, with start smaller than end on both axes, and that the hit test gives Left at 660 and 900 from the far side. A round trip at an odd canvas size should compare with a small tolerance, because the extra subtraction can add rounding in the last digits.

@@ -6,6 +6,11 @@
 {
 	public static class XYPositionExtension
 	{
+		/// <summary>Length of the store space, the range of a stored x.</summary>
+		private const double StoreWidth = 60D;
+		/// <summary>Depth of the store space, the range of a stored y.</summary>
+		private const double StoreHeight = 30D;
+
 		public static XYPosition Translate(this Statistics.SingleGame.Shots.Domain.Actions.Position pos)
 		{
 			if (pos == null) return null;
@@ -18,33 +23,47 @@
 
 		/// <summary>
 		/// Maps the 60x30 store space to pixels. For example, x 30 on a 600 wide canvas becomes
-		/// 300.
+		/// 300. Seen from the far side the result is turned by half a circle, so x 45 on that
+		/// canvas becomes 150 instead of 450.
 		/// </summary>
-		public static XYPosition ConvertToDrawingPos(this XYPosition pos, double currWidth, double currHeight)
+		public static XYPosition ConvertToDrawingPos(this XYPosition pos, double currWidth, double currHeight,
+			RinkViewSide side = RinkViewSide.Near)
 		{
 			if (pos == null) return null;
-			return new XYPosition
+			var drawn = new XYPosition
 			{
-				XPos = pos.XPos / 60D * currWidth,
-				YPos = pos.YPos / 30D * currHeight
+				XPos = pos.XPos / StoreWidth * currWidth,
+				YPos = pos.YPos / StoreHeight * currHeight
 			};
+			return side == RinkViewSide.Far ? drawn.TurnAround(currWidth, currHeight) : drawn;
 		}
 		/// <summary>
-		/// This is the inverse of ConvertToDrawingPos. A zero width or height gives infinity or
-		/// NaN.
+		/// This is the inverse of ConvertToDrawingPos when both get the same side. A zero width or
+		/// height gives infinity or NaN.
 		/// </summary>
-		public static XYPosition ConvertToPositionStore(this XYPosition pos, double currWidth, double currHeight)
+		public static XYPosition ConvertToPositionStore(this XYPosition pos, double currWidth, double currHeight,
+			RinkViewSide side = RinkViewSide.Near)
 		{
 			if (pos == null) return null;
-			return new XYPosition
+			var stored = new XYPosition
 			{
-				XPos = pos.XPos / currWidth * 60D,
-				YPos = pos.YPos / currHeight * 30D
+				XPos = pos.XPos / currWidth * StoreWidth,
+				YPos = pos.YPos / currHeight * StoreHeight
 			};
+			return side == RinkViewSide.Far ? stored.TurnAround(StoreWidth, StoreHeight) : stored;
 		}
 
-		public static XYCoordinates GetStartEndCoordinates(this Base.Enums.GameEnums.Zone zone, double rinkWidth, double rinkHeight)
+		/// <summary>
+		/// The area in which the zone is drawn. Seen from the far side, the left zone is drawn at
+		/// the right end. Start is the top left corner from both sides.
+		/// </summary>
+		public static XYCoordinates GetStartEndCoordinates(this Base.Enums.GameEnums.Zone zone, double rinkWidth, double rinkHeight,
+			RinkViewSide side = RinkViewSide.Near)
 		{
+			if (side == RinkViewSide.Far)
+			{
+				return zone.GetStartEndCoordinates(rinkWidth, rinkHeight).TurnAround(rinkWidth, rinkHeight);
+			}
 			// The blue line sits at 0.359375 of the width, truncated to an int. For example, a
 			// width of 1024 gives 368 and puts red at 656.
 			var blue = (int)(0.359375D * (double)rinkWidth);
@@ -80,14 +99,46 @@
 		/// This uses a different ratio, 0.35546875, than GetStartEndCoordinates, so zone boundaries
 		/// for hit testing and drawing differ slightly. For example, a width of 1024 gives blue at
 		/// 364 and red at 660. X values exactly on blue fall in Left.
+		/// The result is always the zone as stored. Seen from the far side, the drawn position is
+		/// turned back first, so on that rink x 660 and above fall in Left.
 		/// </summary>
-		public static Base.Enums.GameEnums.Zone GetZone(XYPosition pos, double rinkWidth, double rinkHeight)
+		public static Base.Enums.GameEnums.Zone GetZone(XYPosition pos, double rinkWidth, double rinkHeight,
+			RinkViewSide side = RinkViewSide.Near)
 		{
+			if (side == RinkViewSide.Far)
+			{
+				pos = pos.TurnAround(rinkWidth, rinkHeight);
+			}
 			var blue = (int)(0.35546875D * rinkWidth);
 			var red = (int)(rinkWidth - blue);
 			if (pos.XPos <= blue) { return Base.Enums.GameEnums.Zone.Left; }
 			else if (pos.XPos >= blue && pos.XPos <= red) { return Base.Enums.GameEnums.Zone.Neutral; }
 			else { return Base.Enums.GameEnums.Zone.Right; }
+		}
+
+		/// <summary>
+		/// Turns the position by half a circle within a space of the given size.
+		/// </summary>
+		private static XYPosition TurnAround(this XYPosition pos, double width, double height)
+		{
+			return new XYPosition
+			{
+				XPos = width - pos.XPos,
+				YPos = height - pos.YPos
+			};
+		}
+
+		/// <summary>
+		/// Turns the area by half a circle. The corners change places, so that Start remains the
+		/// top left one.
+		/// </summary>
+		private static XYCoordinates TurnAround(this XYCoordinates coordinates, double width, double height)
+		{
+			return new XYCoordinates
+			{
+				Start = coordinates.End.TurnAround(width, height),
+				End = coordinates.Start.TurnAround(width, height)
+			};
 		}
 
 		public static XYPosition GetCenter(this XYCoordinates coordinates)
@@ -111,6 +162,18 @@
 		public double YPos { get; set; }
 	}
 
+	/// <summary>
+	/// The long side of the rink from which a drawing is seen. Stored positions always count from
+	/// the near side.
+	/// </summary>
+	public enum RinkViewSide
+	{
+		/// <summary>The zero corner of the store is drawn at the top left.</summary>
+		Near,
+		/// <summary>The zero corner of the store is drawn at the bottom right.</summary>
+		Far
+	}
+
 	public class XYCoordinates
 	{
 		public XYPosition Start { get; set; }
